When the player hangs, a test run should fail after a time limit instead of blocking forever. Today the 180-second limit in `Play` is never reached: the harness waits for the player to close its output first, so a stuck player stalls the whole test run. When it does exit, nothing tells a test how. I want the limit to really apply, to be settable per run (a short run should fail fast), and to keep what the player printed and logged on stderr when it is killed. Tests should also be able to check the exit code of the last run.

Right now `Play` starts mono on Player.exe with redirected streams and begins reading stderr asynchronously. It then writes all the commands to stdin, closes stdin, and calls `p.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `p.WaitForExit(180000)` and kill the process if the wait fails. Because `ReadToEnd` returns only when the player closes its stdout, and that normally happens when it exits, a player that never exits keeps `Play` stuck in `ReadToEnd`. The timed wait and the kill below it can never run, so the `TimeoutException` is unreachable in exactly the case it was written for. The stdin write has a similar hidden block: if the player stops reading and the commands fill the pipe, `Write` blocks before any timing starts.

So the cause is ordering. Every blocking step has to run alongside the timed wait, not in front of it. I will start both stdout and stderr as `ReadToEndAsync` tasks, move the typing into a `Task.Run`, and let `WaitForExit` with the limit be the only place the harness waits on a running player. If the wait fails, I kill the process and then call `WaitForExit()` without a limit so the pipes close and both read tasks finish. `Errors` is taken from the stderr task, and the `TimeoutException` is thrown with the stdout read so far as its message, which is what the message carries today. On success I also call the untimed `WaitForExit()` once, which lets the redirected streams drain fully, then collect the results.

I considered reading stdout through `OutputDataReceived` events, but that splits output into lines and drops the exact newlines. Tests rely on those: `Shows` splits on `(?m)^(?=\[\w+\] time )` and `Part` cuts on "\n[". `ReadToEndAsync` returns the same string `ReadToEnd` returned, so the text handed back to callers is unchanged.

The limit becomes an optional third parameter, `timeoutSeconds`, with a default of 180. Existing calls such as `run.Play("wait 0.5\nshow\n")` and `run.Play(Accept + "...", "Title")` compile and behave as before. A value of zero or less would make `WaitForExit` either return at once or be given a negative wait that is never -1. Neither is a time limit, so I reject it with `ArgumentOutOfRangeException` before starting the process.

For how the run ended, I add `ExitCode` as an `int?` beside `Errors`. It is set from `p.ExitCode` after a normal exit and left null when the harness had to kill the player, because a killed process's code says nothing about the player. Both `Errors` and `ExitCode` are reset at the start of each `Play`, so a run that times out does not show the previous run's values. Previously a timeout left `Errors` as it was from the run before. Now it holds what this run wrote to stderr before the kill, which is more useful when reading a timeout failure.

The typing task needs care. If the player quits or is killed before it has read every command, writing to or closing its stdin throws `IOException`. Today that exception would escape `Play` from the `Write` call. In the background task I catch it, because the player is gone either way and the output, errors and exit code already show what happened. A caller would notice only that a player quitting early on a long command script no longer fails the harness itself. After a normal exit I wait on the typing task so it never outlives the `using` block. After a kill I skip that wait, since the exception path does not need it and the task ends on its own once the pipe breaks. The change needs `System.Threading.Tasks` for `Task`, so that import joins the list.

Two examples. For `run.Play("wait 0.5\nshow\n")` against a player that exits normally, the current code returns the printed text and sets `Errors` from stderr. The new code returns the same text, sets the same `Errors`, and also sets `ExitCode` to the code the process returned. For a player that hangs after its last command with a `timeoutSeconds` of 10, the current code never returns from `ReadToEnd`, so the test process hangs. The new code kills it after 10 seconds, leaves `ExitCode` null, fills `Errors` with its stderr, and throws `TimeoutException` whose message is everything it printed up to then.

The class summary says the harness keeps what the player printed and wrote. I will extend it to say that it also keeps how the player ended and kills a run that outlasts its limit. The `Play` summary will mention the limit, and the new property gets its own summary like `Errors` has.

A test of the harness should check three things. A normal `Play` still returns text that `Shows` splits into the same pieces. `ExitCode` is set after a run that ends with `Application.Quit` in the log. A run given a very short limit, with commands that keep the player waiting, throws `TimeoutException` quickly and leaves `ExitCode` null, instead of hanging.

@@ -4,10 +4,12 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>Runs the built player in a fresh working folder holding a copy of Assets/ and
-/// YOUR_RESOURCES/, feeds it a user's commands and keeps what it printed and wrote.</summary>
+/// YOUR_RESOURCES/, feeds it a user's commands and keeps what it printed and wrote and how it ended;
+/// a run that outlasts its time limit is killed.</summary>
 public sealed class PlayerRun : IDisposable
 {
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "bb-" + Guid.NewGuid().ToString("N"));
@@ -28,9 +30,11 @@
         foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
     }
 
-    /// <summary>Starts the player (in <paramref name="scene"/> if given), types the commands, returns its output.</summary>
-    public string Play(string commands, string scene = null)
+    /// <summary>Starts the player (in <paramref name="scene"/> if given), types the commands, returns its output.
+    /// If it has not exited after <paramref name="timeoutSeconds"/> it is killed and a TimeoutException carries what it printed.</summary>
+    public string Play(string commands, string scene = null, int timeoutSeconds = 180)
     {
+        if (timeoutSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(timeoutSeconds));
         var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player.exe") + "\"" + (scene != null ? " " + scene : ""))
         {
             WorkingDirectory = Dir,
@@ -42,18 +46,36 @@
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         using (Process p = Process.Start(info))
         {
+            Errors = "";
+            ExitCode = null;
             var error = p.StandardError.ReadToEndAsync();
-            p.StandardInput.Write(commands.Replace("\r", ""));
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            if (!p.WaitForExit(180000)) { p.Kill(); throw new TimeoutException(output); }
+            var output = p.StandardOutput.ReadToEndAsync();
+            // Typing runs beside the reading, so a player that stops reading its input cannot hold the run past the limit.
+            string typed = commands.Replace("\r", "");
+            Task typing = Task.Run(() =>
+            {
+                try { p.StandardInput.Write(typed); p.StandardInput.Close(); }
+                catch (IOException) { }  // the player quit or was killed before reading all the commands
+            });
+            if (!p.WaitForExit(timeoutSeconds * 1000))
+            {
+                p.Kill();
+                p.WaitForExit();
+                Errors = error.Result;
+                throw new TimeoutException(output.Result);
+            }
+            p.WaitForExit();  // lets the redirected streams finish
+            typing.Wait();
             Errors = error.Result;
-            return output;
+            ExitCode = p.ExitCode;
+            return output.Result;
         }
     }
 
     /// <summary>What the player printed on standard error during the last Play: the exceptions the scripts threw and the errors logged.</summary>
     public string Errors { get; private set; } = "";
+    /// <summary>How the player's process ended during the last Play: its exit code, or null if it had to be killed.</summary>
+    public int? ExitCode { get; private set; }
     public string Log => File.Exists(PathOf("Player.log")) ? File.ReadAllText(PathOf("Player.log")) : "";
     public string PathOf(string relative) => Path.Combine(Dir, relative);
     public string Read(string relative) => File.ReadAllText(PathOf(relative));
